A Jira link can carry a tip as its third part, [text|target|tip]. Converted to HTML, the tip is taken for the target, so the whole bracket stays as literal text and the link is lost. The other way round, an anchor's title is silently dropped.

Tips should survive in both directions, as the title of the anchor. An empty tip gives a plain link. A title must never break the Jira link: whitespace, bars and square brackets in it become single spaces, and it is left out if it is itself a web address or the anchor has no href. Links without a tip, and brackets ending in an address, convert as today.

The fault on the Jira side comes from how GenHref finds the target. Its greedy pattern runs to the last bar, and the comment beside it spells out the result: for "Docs|target" the alias is "Docs" and href is "target". That is right for two parts. With three parts the last one is no longer the target, yet it is still treated as if it were.

Take "Docs|target|Guide", where "target" stands for something IsWebAddress accepts. Today the alias comes out as "Docs|target" and href as "Guide". "Guide" is presumably no web address, so it is rejected, the fragment stays blank, and StartTag returns an empty string. As the header comment says, the processor then keeps the bracket as literal text. The reader of the HTML sees raw markup and has nothing to click, although the input holds a perfectly good target.

On the HTML side the loss is quieter. FillParamFromNode reads only the href attribute and sets Param to a bar followed by that value. An anchor around "Docs" with href "target" and title "Guide" is written as [Docs|target], and "Guide" is gone without a trace. Mending only the reading half would still leave a round trip that throws the tip away, so I want both halves done together.

I first consider making the split strictly positional: first part text, second target, third tip. That is tidy, but it changes results people can already rely on. A body such as "a|b|target" gives a link with the text "a|b" today, because the greedy match lets the text hold bars of its own. A positional split would test "b" as the target and lose that link.

So the present reading keeps its priority, and the three-part reading is only a second attempt, made once the last part has failed as an address. Everything that becomes a link today is decided before the new code is reached. Only brackets that would have stayed literal get another chance, which is exactly the group the task is about.

The second attempt lives in a small static helper that receives the body and hands back text, target and tip. It counts bars from the right: the last bar opens the tip and the one before it opens the target. For "Docs|target|Guide" the bars sit at positions 4 and 11, which gives "Docs", "target" and "Guide". Counting from the right also keeps "a|b|target|Guide" working, with "a|b" as the text.

Two bars are required. "target|Guide" has only one, and I leave it literal, because with one bar the parts mean text and target, and guessing that somebody meant target and tip would be inventing syntax. The middle part must also pass IsWebAddress, the same test used for every other target in GenHref, so a bracket that merely contains two bars in ordinary prose still is not turned into a link.

Blank parts need a decision each. With "|target|Guide" the text is blank, and the helper returns an empty string so that the link shows its target, as a bare link does. With "Docs|target|" the tip is empty. Failing the whole link over that would be harsh, so the result is an ordinary anchor with no title attribute, rather than one with an empty title.

The title belongs in the stored fragment, not in a new property. StartTag simply glues the tag name to whatever the fragment holds, and the fragment already ends with the closing angle bracket. Putting the title between the href and that bracket therefore needs no change to StartTag itself, only to its comment. For the example the fragment becomes href="target" title="Guide"> where today there is none. The tip is HTML-encoded just like the target, since it also sits inside quotes.

Writing a title out to Jira is where most of the care goes, because free text is going into a bracket with its own delimiters. A bar in the title would add a part, a closing bracket would end the link early, and an opening one could start another. A line break would split the link over two lines. I replace any run of these characters and whitespace with one space and trim the ends, so "Guide | part [2]" is written as "Guide part 2". There is no escape handling in the lines I am touching, so a readable loss is better than a broken link.

HtmlAgilityPack returns attribute values as they are written in the markup, so a title of "Q&amp;A" arrives with its entity intact. I decode it before cleaning. That order matters: an encoded bar or line break has to turn into the real character before the replacement can catch it. The href is passed through as it is today, because altering it is not part of this work.

One clash follows from giving the last part priority. If a title is itself an address, writing it as the third part means that reading the bracket back takes the title for the target and the link points somewhere else. Dropping such a title is the safe choice, and it costs little, since titles of that sort usually just repeat the href. I also skip the title when the anchor has no href: Param is then only a bar, and a tip after an empty target helps nobody.

The converter and the processor both create this state with its parameterless constructor, and that stays as it is, as do the public members. One thing still has to be checked: whether later states in the processor run over tag text that has already been produced. If they do, markup characters inside a tip could be transformed, though a target would face the same risk today.

The tests should pin "Docs|target|Guide" to a link with text "Docs" and a title, and the same with a blank text and with an empty tip. They should hold "a|b|target" and a three-part body ending in an address to their present results, and keep "target|Guide" literal. From HTML, I want an anchor without a title giving the same Param as now, one with a plain title, one whose title holds a quote, a bar and a line break, one whose title is an address, and one with a title but no href. A round trip of the plain case closes the loop.

@@ -1,9 +1,11 @@
 /*
- * Handles Jira [text|target] links. Setting Body runs GenHref, which splits off the target, leaves
- * the link text in the body and stores a finished href attribute fragment. StartTag, EndTag and
- * Ignore all depend on that fragment, so a target that IsWebAddress rejects makes the processor
- * keep the bracket as literal text. On the HTML side the anchor's href becomes Param and is
- * written before the closing bracket.
+ * Handles Jira [text|target] and [text|target|tip] links. Setting Body runs GenHref, which splits
+ * off the target and the tip, leaves the link text in the body and stores a finished fragment with
+ * the href attribute and, when there is a tip, a title attribute. StartTag, EndTag and Ignore all
+ * depend on that fragment, so a target that IsWebAddress rejects makes the processor keep the
+ * bracket as literal text. On the HTML side the anchor's href and title become Param, which is
+ * written before the closing bracket. The title is cleaned first, because a bar or a bracket
+ * inside it would break the link.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -25,8 +27,8 @@
         public string EndGlyph { get { return string.Format("{0}]", Param); } }
 
         /// <summary>
-        /// _href already holds href="..." plus the closing angle bracket, so this concatenation
-        /// completes the opening anchor tag.
+        /// _href already holds href="...", a title="..." when the link has a tip, and the closing
+        /// angle bracket, so this concatenation completes the opening anchor tag.
         /// </summary>
         public string StartTag { get { return string.IsNullOrWhiteSpace(_href) ? string.Empty : string.Format("<{0} ", TagName) + _href; } }
 
@@ -65,8 +67,12 @@
         public void FillParamFromNode(HtmlNode node)
         {
             var nodeHref = node.GetAttributeValue("href", "");
-            // The leading bar makes EndGlyph write text|href] after the link text.
-            Param = "|" + nodeHref;
+            // Without a target there is nothing for a tip to describe.
+            var nodeTip = string.IsNullOrWhiteSpace(nodeHref)
+                ? string.Empty
+                : TipFromTitle(node.GetAttributeValue("title", ""));
+            // The leading bar makes EndGlyph write |href] or |href|tip] after the link text.
+            Param = "|" + nodeHref + (nodeTip.Length == 0 ? string.Empty : "|" + nodeTip);
         }
 
         private string _body = string.Empty;
@@ -77,6 +83,9 @@
         private string GenHref()
         {
             string href;
+            string text;
+            string target;
+            string tip = string.Empty;
             // The greedy .* runs to the last bar, so for "Docs|target" aliasStr is "Docs" and href
             // becomes "target".
             var paramRegMatch = Regex.Match(_body, ".*\\|");
@@ -90,6 +99,13 @@
                     aliasMattersMatch = true;
                     _body = _body.Replace("|" + href, string.Empty);
                 }
+                else if (TrySplitTip(_body, out text, out target, out tip))
+                {
+                    // The last part was no address, but the one before it is: text|target|tip.
+                    aliasMattersMatch = true;
+                    href = target;
+                    _body = text;
+                }
             }
             else if (_body.StartsWith("|"))
             {
@@ -120,8 +136,11 @@
 
             if (aliasMattersMatch)
             {
-                // The target is HTML-encoded because it goes inside a quoted attribute.
-                return string.Format(@"href=""{0}"">", WebUtility.HtmlEncode(href));
+                // Target and tip are HTML-encoded because they go inside quoted attributes.
+                var title = string.IsNullOrEmpty(tip)
+                    ? string.Empty
+                    : string.Format(@" title=""{0}""", WebUtility.HtmlEncode(tip));
+                return string.Format(@"href=""{0}""{1}>", WebUtility.HtmlEncode(href), title);
             }
             else
             {
@@ -130,6 +149,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads a body as text|target|tip. The bars are counted from the right, so the text may
+        /// hold bars of its own. Fails when there are fewer than two bars or the target is no address.
+        /// </summary>
+        private static bool TrySplitTip(string body, out string text, out string target, out string tip)
+        {
+            text = string.Empty;
+            target = string.Empty;
+            tip = string.Empty;
+
+            var tipBar = body.LastIndexOf('|');
+            var targetBar = tipBar > 0 ? body.LastIndexOf('|', tipBar - 1) : -1;
+            if (targetBar < 0)
+            {
+                return false;
+            }
+
+            target = body.Substring(targetBar + 1, tipBar - targetBar - 1);
+            if (!target.IsWebAddress())
+            {
+                return false;
+            }
+
+            // An empty text lets GenHref show the target instead.
+            var alias = body.Substring(0, targetBar);
+            text = string.IsNullOrWhiteSpace(alias) ? string.Empty : alias;
+            tip = body.Substring(tipBar + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an anchor's title into a tip that is safe inside the Jira bracket, or into an empty
+        /// string when no tip should be written.
+        /// </summary>
+        private static string TipFromTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+
+            // Decoding comes first, so that encoded bars and line breaks are replaced as well.
+            var tip = Regex.Replace(WebUtility.HtmlDecode(title), @"[\s|\[\]]+", " ").Trim();
+
+            // GenHref takes a last part that is an address for the target, so such a tip is left out.
+            return tip.Length == 0 || tip.IsWebAddress() ? string.Empty : tip;
+        }
+
         public bool BlockMatchNode(HtmlNode node)
         {
             return string.Equals(node.Name, TagName, System.StringComparison.CurrentCultureIgnoreCase);
